A channel's name, description or device info can contain characters that XML 1.0 does not allow, such as a trailing NUL or a lone surrogate. One such character can stop the configuration from being saved, or leave a saved document that cannot be read back. These three texts should always be storable: forbidden characters are dropped, while all other text, line breaks, emoji and null included, stays as assigned.

Name, Description and DeviceInfo are plain pass-through properties today: each setter puts the given string into its field, and the serializer later writes that string as an attribute. A .NET string can hold any UTF-16 code unit, but XML 1.0 cannot. Control characters other than tab, line feed and carriage return, lone surrogates, U+FFFE and U+FFFF have no legal form in a document, not even as a character reference. Device info is the likeliest carrier, since it probably comes from the hardware, where a fixed-length buffer padded with NULs is common.

What happens next depends on the writer in use. A checking writer throws while saving. An older text writer can emit a reference such as &#x0;, which a conforming reader then rejects on load. The second case is worse, because the save looks fine and the failure only appears at the next start. XmlConfig keeps its channels in one list, so a single bad character in one channel costs the whole configuration and not just that text.

I clean the value in the three setters. This class exists to hold values in a form XML can store, and XmlConfigPreparer builds its instances itself, so cleaning there would leave any other code that fills this class exposed. Escaping the bad characters would preserve them, but it would change the stored text and need a matching decoding step for documents that already exist. Dropping them leaves attribute names and format alone, and a NUL or stray surrogate carries nothing a user could read in a channel name. I write the character test out in full rather than use XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I would have to check the target framework first.

Take a DeviceInfo of "Cam 2" followed by one NUL. Now the property returns all six characters and the NUL reaches the writer; afterwards it returns "Cam 2", five characters. A Name of "Yard" followed by a lone U+D83D is kept whole today and becomes "Yard". A proper surrogate pair, as in an emoji, has to survive, so the loop recognises the pair first and copies both halves before the single-character test can reject either one. Null must stay null rather than turn into an empty string, because a null attribute is omitted from the output and an empty one is not.

The visible difference for callers is that reading one of these properties back can give a shorter string than was assigned. The header comment says that no member checks the values, which stops being true, so it has to be corrected too. Tests should pin a round trip through the serializer with a NUL in each of the three texts, a lone high and a lone low surrogate, an intact pair, tab and line breaks kept by the property, and null staying null.

@@ -2,10 +2,12 @@
  * Holds one channel's settings for XML storage: identity and text, switches for sound, archiving,
  * access, PTZ and analytics, archive stream settings, streams, user scenarios and a map position.
  * Scalars become attributes of the ChannelInfo element, lists become wrapping elements, and the
- * position becomes a child element. No member checks the values or relates them to each other.
+ * position becomes a child element. Name, description and device info drop the characters that XML
+ * cannot hold; no other member checks its value, and none relates values to each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Gardalor;
 
@@ -24,15 +26,41 @@
 
 		private string name;
 		[XmlAttribute("Name")]
-		public string Name { get { return name; } set { name = value; } }
+		public string Name { get { return name; } set { name = RemoveNonXmlChars(value); } }
 
 		private string description;
 		[XmlAttribute("Description")]
-		public string Description { get { return description; } set { description = value; } }
+		public string Description { get { return description; } set { description = RemoveNonXmlChars(value); } }
 
 		private string deviceInfo;
 		[XmlAttribute("DeviceInfo")]
-		public string DeviceInfo { get { return deviceInfo; } set { deviceInfo = value; } }
+		public string DeviceInfo { get { return deviceInfo; } set { deviceInfo = RemoveNonXmlChars(value); } }
+
+		/// <summary>
+		/// Drops the characters XML 1.0 forbids even as references: one of them would make the whole
+		/// document impossible to write or to read back. Null stays null.
+		/// </summary>
+		private static string RemoveNonXmlChars(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					result.Append(c).Append(text[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 
 		private Guid attachedToServer;
 		/// <summary>
